DataTimeline carries more plumbing than its job needs. Several properties spell out a private field that does nothing but store the value, the profile setter has a check with no effect, and From repeats the same time code steps three times and converts each track inline. Please reduce this so that the conversion reads plainly. Public members and the results of From and To must stay as they are, with one intended difference: if a time code cannot be converted during From, that property should keep its previous value instead of being left freshly blanked.

DataTimeline exists to hold a timeline's values and to convert them in From and To, but a good part of its text does neither. The weight comes from two sources: properties that write out storage by hand, and conversion steps that From repeats or nests inside its own body. I want to remove both without changing what the class offers to the rest of the controller layer.

The first source is the group Tracks, Locators, TimelineVideoFormat, SelectedBins and PublishedGroupIds. Each has a private field and a property whose getter returns that field and whose setter assigns it. No validation, notification or conversion happens in between. The reader has to check each pair to learn that nothing happens there, and From mixes the two forms, because it writes m_tracks directly while it sets PublishedGroupIds through the property.

Auto-implemented properties express exactly this. The class already uses the form for SelectedDefaultBin, so it introduces no new style. The fields are private, so no other class can name them in ordinary code, and the public names, types and accessors stay the same. SelectedBins and PublishedGroupIds need a starting value, which a property initializer supplies. Tracks and Locators start as null today, which is also the default of an auto-implemented property, so they need no initializer.

The order of initialization deserves a check, because SelectedBins obtains its collection from CtrlFactoryInternal. Initializers of auto-implemented properties run in textual order together with the field initializers. Both properties stay where their fields stand now, so the factory call for the bins still comes before the creation of the empty ObservableCollection of int. The factory also receives the same type arguments and the same "DataTimeline" string.

MetaDataProfile is a slightly different case. Its setter compares the new reference with the stored one and assigns only when they differ. If a caller assigns profile A while A is already held, the present code skips the assignment. If the setter assigns unconditionally, it stores A over A, and the property returns A either way. If the caller assigns B, both versions store B. The check protects nothing, since no event or other work depends on it, so a plain assignment is enough.

I keep the m_MetaDataProfile field behind that property instead of turning it into an auto-implemented property as well. The field has an initializer of its own, and moving that initializer down to the property could change when the profile is created relative to other members. The creation order probably does not matter to the factory, but simplifying the setter does not require me to find out.

The second source is in From. For InitialTC, EstimatedDuration and NowLinePosition it creates a DataObject of TimeCodeGlobalInfo, stores it in the field, and then calls SetValue on its PrimaryTc with the logic time code cast to TimeCode. Only the field and the logic property vary. A single private method, CreateTimeCodeWrapper, can take the TimeCode and return the filled wrapper, which leaves one assignment per time code in From. The cast stays at the call site, so the same conversion to TimeCode takes place and the method does not have to know the wrapper type used on the logic side.

This has one visible consequence, and I want it to be deliberate. Today the field receives the empty wrapper before SetValue runs. Suppose the object holds an EstimatedDuration of ten seconds from an earlier From, and the next logic timeline has a duration whose conversion throws. Under the present lines, EstimatedDuration ends up as a new wrapper that never received a time code, so the ten seconds are gone and nothing valid has replaced them. With the new method, the exception leaves before the assignment, so EstimatedDuration still holds the ten seconds.

I consider that the better result, because it matches how the neighbouring fields behave. m_EffectiveDuration and m_NombreMono are assigned in one step, so each is either old or new and never something in between. I could keep the old failure state by passing the field as an out parameter and filling it after it is assigned, but that would make the helper harder to read only to preserve a blank value. When the conversion succeeds, the outcome is the same as now: each call produces three new wrappers, and a reference to a wrapper taken before From no longer reflects the object.

The track conversion is not repeated, but it hides a short loop behind the details of one element. For each logic track, From asks CtrlFactoryInternal for an internal track, casts it to the generic contract to call From, and then casts it again to ICtrlDataTimelineTrack to store it. I move these steps into CreateTrack, which receives one ILogicDataTimelineTrack and returns the public interface. The factory argument remains "DataTimeline.From", since the call is still made on behalf of From.

I deliberately keep the loop instead of building the whole list first and assigning it at the end. At present the new list is stored before the first track is converted. If a timeline has three tracks and the third one throws, Tracks holds the first two. With Tracks set to the new list before the loop and each result added to it, the list still holds those two tracks. If all three succeed, they appear in the same order as in the logic timeline. If the logic Tracks is null, the block is skipped and the earlier list remains.

SelectedBins needs care in both directions, because its cast to ICtrlDataBaseInternal over IList of ILogicBin reads the field by name today. Both From and To switch to the property, which returns the same object. From still fills the existing collection in place, and To still casts the converted result to List of ILogicBin. A caller that has assigned its own collection is served exactly as before, including the case where that collection does not support the internal contract and the call fails.

Some comments have to follow the code. The text on PublishedGroupIds speaks of a field that refers to the logic collection, so it should speak of a property. SelectedBins has two separate summaries, one on the field and one on the property, and they should become one that keeps both facts. The remark in From about new wrappers is written for InitialTC but is equally true of the other two time codes, so it should cover all three.

A test should pin down the results that this change could disturb. After From with three tracks, Tracks should hold three elements in order, and a second From with null tracks should leave them alone. The three time codes should carry the logic values, and their wrappers should be different instances after a second From. A time code that fails to convert should leave the previous wrapper in place. A new DataTimeline should have null Tracks and Locators, an empty PublishedGroupIds and a SelectedBins collection that is not null, assuming the factory supplies one as it does now.

@@ -360,15 +360,7 @@
         public ICtrlMetaDataProfile MetaDataProfile
         {
             get { return m_MetaDataProfile; }
-            set
-            {
-                // The comparison is by reference, so only assigning the same instance again is
-                // skipped.
-                if (m_MetaDataProfile != value)
-                {
-                    m_MetaDataProfile = value;
-                }
-            }
+            set { m_MetaDataProfile = value; }
         }
 
 
@@ -379,13 +371,7 @@
         /// Stays null until From receives a logic timeline whose Tracks is not null. A later From
         /// with null tracks keeps the earlier list.
         /// </summary>
-        private List<ICtrlDataTimelineTrack> m_tracks = null;
-
-        public List<ICtrlDataTimelineTrack> Tracks
-        {
-            get { return m_tracks; }
-            set { m_tracks = value; }
-        }
+        public List<ICtrlDataTimelineTrack> Tracks { get; set; }
 
         #endregion
 
@@ -395,13 +381,7 @@
         /// <summary>
         /// Neither From nor To touches this list, so it holds only what a caller assigns.
         /// </summary>
-        private List<ICtrlDataLocatorsLocator> m_Locators = null;
-
-        public List<ICtrlDataLocatorsLocator> Locators
-        {
-            get { return m_Locators; }
-            set { m_Locators = value; }
-        }
+        public List<ICtrlDataLocatorsLocator> Locators { get; set; }
         #endregion
 
         public BinElemType BinElemType
@@ -414,28 +394,15 @@
             }
         }
 
-        LSM_Video m_TimelineVideoFormat;
-
-        public LSM_Video TimelineVideoFormat
-        {
-            get { return m_TimelineVideoFormat; }
-            set { m_TimelineVideoFormat = value; }
-        }
-
-        /// <summary>
+        public LSM_Video TimelineVideoFormat { get; set; }
+
+        /// <summary>
+        /// list of selected bins - ie. owners of the selected bin elements.
         /// Created through the internal factory with the public, internal and logic bin types, so
         /// From and To can cast it to ICtrlDataBaseInternal over a list of ILogicBin and convert
         /// the bins in bulk.
         /// </summary>
-        ICtrlObservableCollection<ICtrlBin> m_SelectedBins = CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlBin, ICtrlBinInternal, ILogicBin>("DataTimeline");
-        /// <summary>
-        /// list of selected bins - ie. owners of the selected bin elements
-        /// </summary>
-        public ICtrlObservableCollection<ICtrlBin> SelectedBins
-        {
-            get { return m_SelectedBins; }
-            set { m_SelectedBins = value; }
-        }
+        public ICtrlObservableCollection<ICtrlBin> SelectedBins { get; set; } = CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlBin, ICtrlBinInternal, ILogicBin>("DataTimeline");
 
         /// <summary>
         /// Indicates if TimeLine object contains default bin only or several bins
@@ -443,16 +410,10 @@
         private bool SelectedDefaultBin { get; set; }
         
         /// <summary>
-        /// After From, this field refers to the same collection instance as the cloned logic
+        /// After From, this property refers to the same collection instance as the cloned logic
         /// timeline, not a copy.
         /// </summary>
-        ObservableCollection<int> m_PublishedGroupIds = new ObservableCollection<int>();
-
-        public ObservableCollection<int> PublishedGroupIds
-        {
-            get { return m_PublishedGroupIds; }
-            set { m_PublishedGroupIds = value; }
-        }
+        public ObservableCollection<int> PublishedGroupIds { get; set; } = new ObservableCollection<int>();
 
         /// <summary>
         /// Constructor
@@ -471,6 +432,31 @@
                 // completes.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a new controller-side wrapper whose PrimaryTc is loaded from a logic time code.
+        /// The caller assigns the result, so a failure here leaves the caller's field unchanged.
+        /// </summary>
+        private static DataObject<TimeCodeGlobalInfo> CreateTimeCodeWrapper(TimeCode _TimeCode)
+        {
+            DataObject<TimeCodeGlobalInfo> l_Wrapper = new DataObject<TimeCodeGlobalInfo>();
+            l_Wrapper.Value.PrimaryTc.SetValue(_TimeCode);
+            return l_Wrapper;
+        }
+
+        /// <summary>
+        /// Builds a new controller track filled from one logic track.
+        /// </summary>
+        private static ICtrlDataTimelineTrack CreateTrack(ILogicDataTimelineTrack _LogicTrack)
+        {
+            // The factory call returns the internal track interface, whose generic From is used to
+            // copy the logic track into it.
+            ICtrlDataTimelineTrackInternal l_NewTrack = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineTrackInternal("DataTimeline.From");
+            (l_NewTrack as ICtrlDataBaseInternal<ILogicDataTimelineTrack>).From(_LogicTrack);
+            // Callers work with the public track interface, so the internal object is cast before
+            // it is returned.
+            return (ICtrlDataTimelineTrack)l_NewTrack;
         }
 
         public void From(ILogicDataTimeline _ILogicDataTimeline)
@@ -495,23 +481,17 @@
                 m_ReadOnly = m_ILogicDataTimeline.ReadOnly;
                 m_NumberOfTracks = m_ILogicDataTimeline.NumberOfTracks;
 
-                // A new wrapper is made on every call, so a reference to the previous InitialTC
-                // wrapper taken before From no longer reflects this object.
-                m_InitialTC = new DataObject<TimeCodeGlobalInfo>();
-                // The logic time code is cast to TimeCode and loaded into PrimaryTc. The duration
-                // and now-line position below follow the same pattern.
-                m_InitialTC.Value.PrimaryTc.SetValue((TimeCode)m_ILogicDataTimeline.InitialTC);
-
-                m_EstimatedDuration = new DataObject<TimeCodeGlobalInfo>();
-                m_EstimatedDuration.Value.PrimaryTc.SetValue((TimeCode)m_ILogicDataTimeline.EstimatedDuration);
+                // The three time codes get new wrappers on every call, so a reference to one of
+                // the previous wrappers taken before From no longer reflects this object.
+                m_InitialTC = CreateTimeCodeWrapper((TimeCode)m_ILogicDataTimeline.InitialTC);
+                m_EstimatedDuration = CreateTimeCodeWrapper((TimeCode)m_ILogicDataTimeline.EstimatedDuration);
 
                 m_EffectiveDuration = m_ILogicDataTimeline.EffectiveDuration;
                 m_NombreMono = m_ILogicDataTimeline.NombreMono;
                 m_DefaultEffect = m_ILogicDataTimeline.DefaultEffect;
                 m_DefaultEffectDuration = m_ILogicDataTimeline.DefaultEffectDuration;
 
-                m_NowLinePosition = new DataObject<TimeCodeGlobalInfo>();
-                m_NowLinePosition.Value.PrimaryTc.SetValue((TimeCode)m_ILogicDataTimeline.NowLinePosition);
+                m_NowLinePosition = CreateTimeCodeWrapper((TimeCode)m_ILogicDataTimeline.NowLinePosition);
 
                 m_CreationDate = m_ILogicDataTimeline.CreationDate;
                 m_LastUpdateDate = m_ILogicDataTimeline.LastUpdateDate;
@@ -543,16 +523,10 @@
                 // list is dropped.
                 if (m_ILogicDataTimeline.Tracks != null)
                 {
-                    m_tracks = new List<ICtrlDataTimelineTrack>();
+                    Tracks = new List<ICtrlDataTimelineTrack>();
                     foreach (ILogicDataTimelineTrack l_Track in m_ILogicDataTimeline.Tracks)
                     {
-                        // The factory call returns the internal track interface, whose generic
-                        // From is used to copy the logic track into it.
-                        ICtrlDataTimelineTrackInternal l_NewTrack = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineTrackInternal("DataTimeline.From");
-                        (l_NewTrack as ICtrlDataBaseInternal<ILogicDataTimelineTrack>).From(l_Track);
-                        // The list stores the public track interface, so the internal object is
-                        // cast before it is added.
-                        m_tracks.Add((ICtrlDataTimelineTrack)l_NewTrack);
+                        Tracks.Add(CreateTrack(l_Track));
                     }
 
                 }
@@ -562,7 +536,7 @@
                 //Selected Bins
                 if (m_ILogicDataTimeline.SelectedBins != null)
                 {
-                    (m_SelectedBins as ICtrlDataBaseInternal<IList<ILogicBin>>).From(m_ILogicDataTimeline.SelectedBins);
+                    (SelectedBins as ICtrlDataBaseInternal<IList<ILogicBin>>).From(m_ILogicDataTimeline.SelectedBins);
                 } 
 
                 #endregion
@@ -662,7 +636,7 @@
                 }
                 // The bins convert as a group. If their To result is not a List of ILogicBin, the
                 // as-cast leaves SelectedBins null on the logic object.
-                m_ILogicDataTimeline.SelectedBins = (m_SelectedBins as ICtrlDataBaseInternal<IList<ILogicBin>>).To() as List<ILogicBin>;
+                m_ILogicDataTimeline.SelectedBins = (SelectedBins as ICtrlDataBaseInternal<IList<ILogicBin>>).To() as List<ILogicBin>;
                 return m_ILogicDataTimeline;
             }
             catch (Exception ex)
